Sprites can only be placed against the fixed 960 x 640 design when they are anchored at the top-left corner. Anchoring at the top-right, bottom-left or bottom-right, or centring horizontally, always measures from the actual screen edges. On a screen whose shape differs from the design, such sprites drift away from elements placed with the fixed option. All of these placements should offer the same fixed-design choice as top-left placement. Existing calls must keep their current screen-relative results.

Today the Sprite class has five ways to place itself from screen fractions. Only PositionFromTopLeft takes the fixedSize flag, with PositionFromTopLeftFixed as a shortcut. It multiplies the fractions by UIRelative.Width(fixedSize) and UIRelative.Height(fixedSize). Its comment says that with the flag the fractions apply to the 960 x 640 design scaled to the screen. PositionFromTopRight, PositionFromBottomLeft, PositionFromBottomRight and PositionCenterHorizontal have no such flag. They always use Screen.width and Screen.height directly.

That is a real gap in the layout tools. A menu laid out against the design frame can put its top-left elements in the frame. Any element anchored to another corner or centred is still measured against the physical screen. When the screen's aspect differs from the design, the two sets of elements no longer line up. The fixed option is only half there, and the fix belongs in this file because positioning is the sprite's own job.

I want every Position method to take the same optional fixedSize argument, defaulting to false. Each also gets a matching Fixed shortcut, the way PositionFromTopLeftFixed already exists. Because the argument is optional and comes last, existing calls stay valid with their current meaning. For example, the pause button elsewhere calls PositionFromTopRight(0, 0), and that compiles and behaves as before.

The question is what frame size to use in the non-fixed case. The obvious move is to copy PositionFromTopLeft and call UIRelative.Width(fixedSize) everywhere. But I don't know that UIRelative.Width(false) returns exactly Screen.width. It probably does, but "probably" is not enough when the task promises unchanged results for existing callers. So I'll add two small private static helpers, FrameWidth and FrameHeight. They return UIRelative.Width(true) or UIRelative.Height(true) when fixedSize is set, and Screen.width or Screen.height otherwise. The non-fixed branch is then literally the expression the methods use today, so no current layout can shift.

I'll leave PositionFromTopLeft itself alone. It already works, and routing it through the helpers would change its non-fixed branch from UIRelative.Width(false) to Screen.width. That is exactly the kind of silent difference I'm avoiding.

Where the design frame sits matters for the right and bottom anchors. PositionFromTopLeft with the flag puts left 0, top 0 at the screen's top-left pixel, so the design frame starts at the screen origin. Its right edge is then at the frame width and its bottom edge at the frame height. The formulas stay the same shape with the frame dimensions swapped in. PositionFromTopRight becomes FrameWidth * (1 - right) - width for x and -top * FrameHeight for y. PositionFromBottomLeft keeps height - FrameHeight * (1 - bottom) for y. PositionFromBottomRight combines the two. PositionCenterHorizontal centres within FrameWidth.

Sizes stay the caller's business. width and height are pixel values, set by the constructor from TEXTURE_SIZE times UIRelative.resizeFactor or by SetSize. Subtracting width for right anchoring and adding height for bottom anchoring stays correct under both frames. The sprite's own rectangle is the same whichever frame it is measured against.

Here is an example with the flag off, which must match today. Take a screen 960 wide, right 0.1 and a sprite 100 wide. PositionFromTopRight gives 960 * 0.9 - 100 = 764 today and still 764, since FrameWidth(false) is Screen.width. The existing comment's worked example stays true. For a screen 640 high, bottom 0 and a sprite 50 high, PositionFromBottomLeft gives 50 - 640 = -590 before and after. The bottom edge then sits at 590 + 50 = 640, which is what the layout test checks.

Now an example with the flag on. Suppose the screen is 1136 pixels wide and UIRelative.Width(true) reports 960 for the scaled design. PositionFromTopRight(0, 0, true) on a sprite 100 wide gives x = 960 - 100 = 860, flush with the design's right edge. The unflagged call gives 1136 - 100 = 1036, flush with the screen's edge. Likewise, PositionCenterHorizontal(0.2f, true) on a 100-wide sprite gives (960 - 100) * 0.5 = 430 instead of (1136 - 100) * 0.5 = 518.

Edge cases are few. If UIRelative.Width(true) happens to equal Screen.width on a design-shaped screen, flagged and unflagged calls agree, which is what you would expect. Negative or greater-than-one fractions behave as they already do, just relative to the chosen frame. zIndex is still carried through unchanged in every method.

The helpers mix int and float. Screen.width is an int and UIRelative's return type is probably float, so the conditional promotes to float and the helpers return float. If UIRelative returns int, the int result converts implicitly to the float return type. Either way the arithmetic in the methods is done in float, as it is now.

Comments need care. The file header says the Position methods turn screen fractions into the top-left pixel position. That becomes inaccurate once the flag exists, so I'll say the fractions are of the screen or, with fixedSize, of the scaled design. The PositionFromTopRight comment keeps its example and gains a sentence on the flag. The PositionFromBottomLeft comment's "With bottom 0, y = height - Screen.height" remains true only for the unflagged case, so I'll qualify it. The helpers carry a comment explaining the two frames, mirroring the wording in PositionFromTopLeft.

Nothing outside this file needs to change. UIManager forwards a fixedSize flag to PositionFromTopLeft and could later forward it to the new overloads, but that is a separate step. Subclasses such as UIButton and UIProgressBar inherit the new overloads automatically. They probably don't declare members with the same Fixed names, but a quick search should confirm that.

A test should pin down three things. First, unflagged placement still equals the Screen-based formulas for all four new overloads. Second, with the flag, a top-right or bottom-right sprite's right edge lands on UIRelative.Width(true) and a bottom sprite's bottom edge lands on UIRelative.Height(true). Third, each Fixed shortcut gives the same position as passing true explicitly.

@@ -1,8 +1,8 @@
 /*
  * A Sprite adds itself to its manager when constructed, which lists it for touches, animations and
- * screen dumps. The Position methods turn screen fractions into the top-left pixel position,
- * negating y and keeping zIndex. SpriteAnimation swaps the sprite's texture name to a chosen
- * frame.
+ * screen dumps. The Position methods turn fractions of the screen, or with fixedSize of the
+ * scaled 960 x 640 design, into the top-left pixel position, negating y and keeping zIndex.
+ * SpriteAnimation swaps the sprite's texture name to a chosen frame.
  */
 using UnityEngine;
 using Obnotia.Renlavio;
@@ -88,28 +88,63 @@
 			PositionFromTopLeft(top, left, true);
 		}
 
-		public void PositionFromTopRight(float top, float right)
+		public void PositionFromTopRight(float top, float right, bool fixedSize = false)
 		{
 			// The right edge sits at the fraction from the right. Screen width 960, right 0.1 and
-			// width 100 give x = 864 - 100 = 764.
-			position = new Vector3(Screen.width * (1 - right) - width, -top * Screen.height, zIndex);
+			// width 100 give x = 864 - 100 = 764. With fixedSize the edge is the scaled design's
+			// right edge rather than the screen's.
+			position = new Vector3(FrameWidth(fixedSize) * (1 - right) - width, -top * FrameHeight(fixedSize), zIndex);
 		}
 
-		public void PositionFromBottomLeft(float bottom, float left)
+		public void PositionFromTopRightFixed(float top, float right)
+		{
+			PositionFromTopRight(top, right, true);
+		}
+
+		public void PositionFromBottomLeft(float bottom, float left, bool fixedSize = false)
 		{
 			// Because position is the top corner, adding height puts the sprite's bottom edge at
-			// the fraction from the bottom. With bottom 0, y = height - Screen.height.
-			position = new Vector3(left * Screen.width, height - Screen.height * (1 - bottom), zIndex);
+			// the fraction from the bottom. With bottom 0 and no fixedSize, y = height -
+			// Screen.height; with fixedSize the bottom is that of the scaled design.
+			position = new Vector3(left * FrameWidth(fixedSize), height - FrameHeight(fixedSize) * (1 - bottom), zIndex);
 		}
 
-		public void PositionFromBottomRight(float bottom, float right)
+		public void PositionFromBottomLeftFixed(float bottom, float left)
 		{
-			position = new Vector3(Screen.width * (1 - right) - width, height - Screen.height * (1 - bottom), zIndex);
+			PositionFromBottomLeft(bottom, left, true);
 		}
 
-		public void PositionCenterHorizontal(float top)
+		public void PositionFromBottomRight(float bottom, float right, bool fixedSize = false)
 		{
-			position = new Vector3((Screen.width - width) * 0.5f, -top * Screen.height, zIndex);
+			position = new Vector3(FrameWidth(fixedSize) * (1 - right) - width, height - FrameHeight(fixedSize) * (1 - bottom), zIndex);
+		}
+
+		public void PositionFromBottomRightFixed(float bottom, float right)
+		{
+			PositionFromBottomRight(bottom, right, true);
+		}
+
+		public void PositionCenterHorizontal(float top, bool fixedSize = false)
+		{
+			// With fixedSize the sprite is centred within the scaled design, not the screen.
+			position = new Vector3((FrameWidth(fixedSize) - width) * 0.5f, -top * FrameHeight(fixedSize), zIndex);
+		}
+
+		public void PositionCenterHorizontalFixed(float top)
+		{
+			PositionCenterHorizontal(top, true);
+		}
+
+		// The frame the position fractions apply to: the screen itself, or with fixedSize the
+		// 960 x 640 design scaled to the screen, whose top-left corner is the screen's.
+		private static float FrameWidth(bool fixedSize)
+		{
+			return fixedSize ? UIRelative.Width(true) : Screen.width;
+		}
+
+		private static float FrameHeight(bool fixedSize)
+		{
+			return fixedSize ? UIRelative.Height(true) : Screen.height;
 		}
 	}
 
